A receiver that gets a file-send command knows each file's id, name and size, but the command cannot tell it how far along the transfer is. Every screen or client that wants progress has to do the sums over the file list itself, including the awkward cases: no list at all, empty files, unusable sizes. Given the amount already received per file id, a command should report the total and received size, an overall fraction, which files are still outstanding, and whether everything has arrived. What is sent over the network must stay exactly as it is.

The command already carries everything a progress figure needs. Each FileSendItem has an Id and a Size, and FilesInfo holds the list. What is missing is the step that combines them with what a terminal has stored so far. The only question the command answers for a receiver is IsNeedToResponseCommand, which ends in a plain true or false about scope. After that true, the receiver is left with raw data.

The raw data is not trivial to add up. The comment on FilesInfo says that null is to be expected as well as an empty list. Size is a double that comes from the peer, so zero, a negative number or NaN are all representable. If each client writes its own loop, each one decides these cases separately, and two screens can show different figures for the same transfer. The class that owns the list is the right place for one set of rules.

I want a single call, GetReceiveProgress, that takes a map from file id to received size and returns one result object. The alternative is a handful of separate methods for the total, the fraction and the open files. That walks the list several times, and if the receiving code updates its map between the calls, the answers can contradict each other. One pass that fills one FileSendCommandProgress gives figures that all come from the same walk.

It has to be a method and not a property on FileSendCommand. The command goes through Json.NET, which by default writes every public readable property, tagged or not. A computed public property would therefore turn up as a new key in the JSON. A method is ignored by both serializers, so the tags, the names and the bytes stay as they are. For the same reason the result type carries no ProtoContract and is referenced by no property of the command.

Weighting is the next choice. Averaging the fraction of each file is simple but misleading when sizes differ. Take file "a" with Size 300 and file "b" with Size 100, and a receiver that holds 150 of "a" and all 100 of "b". The average of the fractions is 0.75, although only 250 of 400 has arrived. I weight by size, so the new call gives TotalSize 400, ReceivedSize 250, Ratio 0.625, and UnfinishedFiles holding only "a". Under the present lines the same receiver gets the two items and nothing more.

Empty files need their own rule. If a file counted as done whenever the received part reaches its size, a file of size 0 would be done before the receiver has heard of it. So I let the presence of an entry in the map decide: no entry means the file is open, whatever its size. With "a" of Size 300 fully received and "c" of Size 0 with no entry, IsFinished is false and UnfinishedFiles holds "c". Once the map has an entry of 0 for "c", IsFinished becomes true.

In that example the Ratio is already 1 while "c" is open, because "c" adds nothing to the weight. I accept this and say so in the comment on Ratio, since a progress bar can live with it and the decision to proceed belongs to IsFinished. If every file has size 0 there is no weight to divide by, so Ratio falls back to the share of files that are finished. Two empty files with one entry then give 0.5 instead of a division by zero.

Bad sizes must not poison the sum. One NaN added to a total makes the whole total NaN, and an infinite size makes the fraction useless. GetCountedSize therefore treats anything that is not a positive finite number as 0. The received amount is limited as well: GetReceivedPart keeps it between 0 and the counted size, so a receiver that reports 120 for a file of Size 100 contributes 100 and cannot cover up a gap in another file.

The sums also come out exactly at the end. When every file is complete, the received part of each item is the same double as its counted size, and both totals are built in the same order. I still do not rely on comparing the two sums to decide completion. IsFinished looks at whether any file is open, and Ratio returns 1 directly when none is, so no rounding question arises.

A command without files gives a progress with FileCount 0, an empty UnfinishedFiles and IsFinished true. Nothing is outstanding, so that is the consistent answer, but it can be misread. FileSender sets FilesInfo to null around its STOP_RECEIVE step, so a stop command that is asked for progress would look finished. The comment on the method tells receivers to ask the command that announced the files, and FileCount lets them tell the two situations apart.

A few smaller inputs follow the same line. JSON can put a null entry in the list, and such an entry is skipped because it describes no file. An item with a null Id cannot be looked up, since a dictionary rejects a null key with an exception, so it counts as open. A null map means nothing has been received yet. If two items share an id, both read the same entry, which is the best that can be done as the id is the only link.

The unit is the one thing I cannot settle here. Size is a double with no statement of what it measures, and the sender might fill it with bytes or with something scaled. The calculation only needs both sides to use the same unit, so I document that on Size without claiming a particular one. Before a screen uses the call, it has to be checked what FileSender puts into Size; if that value is rounded, a complete file could stay slightly short of it.

Existing callers are unaffected. FileSender and InteractiveExamClient create these objects with initializers and assign or add to FilesInfo, and no property, tag, name or default changes. The two helpers on FileSendItem stay internal, because they only make sense as parts of this calculation. The file needs the System namespace for Math, and the opening comment should mention the new job next to the scope check.

Tests should pin the weighted example with 0.625, the empty file with and without an entry, the all-empty list giving 0.5, and an over-reported amount that stays limited. They should also cover a NaN and a negative Size, a null FilesInfo, and an item without an Id. One more test is worth having for the wire: serialize a command with Json.NET before and after asking for progress, and assert that the text is the same and holds only the known keys.

@@ -3,8 +3,10 @@
  * ProtoMember tags, and with Json.NET, through the JsonProperty names. FileSendCommand carries a
  * sequence number, a target scope, a sub-command, a list of FileSendItem entries and the multicast
  * settings in ReliableMultiUdpWithFeedbackCommandData. Receivers call IsNeedToResponseCommand to
- * decide whether the command applies to them.
+ * decide whether the command applies to them, and GetReceiveProgress to learn how much of the
+ * announced files they already hold.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using BelraTro.MireRa.Communication.Data;
@@ -63,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// One announced file. Id links it to the amounts passed to FileSendCommand.GetReceiveProgress.
+    /// </summary>
     [ProtoContract]
     public class FileSendItem
     {
@@ -82,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// Received amounts that are compared with this value must use the same unit.
+        /// </summary>
         [ProtoMember(3)]
         [JsonProperty("size")]
         public double Size
@@ -89,8 +97,32 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// The weight of this file in the progress; anything but a positive finite size counts as 0.
+        /// </summary>
+        internal double GetCountedSize()
+        {
+            return this.Size > 0 && !double.IsInfinity(this.Size) ? this.Size : 0;
+        }
+
+        /// <summary>
+        /// The received amount, limited to the range from 0 to the counted size.
+        /// </summary>
+        internal double GetReceivedPart(double receivedSize)
+        {
+            if (double.IsNaN(receivedSize)) {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(receivedSize, 0), this.GetCountedSize());
+        }
+    }
+
+    /// <summary>
+    /// Values computed from the command are offered as methods, because Json.NET would write a
+    /// public property into the message.
+    /// </summary>
     [ProtoContract]
     public class FileSendCommand :
         ICommandSequentialNumber,
@@ -129,7 +161,8 @@
 
         /// <summary>
         /// No initializer is set, so either serializer leaves this null when the key or tag is
-        /// absent; readers should expect null as well as an empty list.
+        /// absent; readers should expect null as well as an empty list. GetReceiveProgress treats
+        /// both as a command without files.
         /// </summary>
         [ProtoMember(5)]
         [JsonProperty("filesInfo")]
@@ -144,6 +177,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares FilesInfo with the amounts received so far, keyed by file id. Ask the command
+        /// that announced the files: one without files has nothing outstanding and so counts as
+        /// finished, with a FileCount of 0.
+        /// </summary>
+        public FileSendCommandProgress GetReceiveProgress(IDictionary<string, double> receivedSizes)
+        {
+            FileSendCommandProgress progress = new FileSendCommandProgress();
+            if (this.FilesInfo == null) {
+                return progress;
+            }
+
+            foreach (FileSendItem file in this.FilesInfo) {
+                if (file == null) {
+                    continue;
+                }
+
+                double receivedSize;
+                if (receivedSizes != null && file.Id != null
+                    && receivedSizes.TryGetValue(file.Id, out receivedSize)) {
+                    progress.Add(file, receivedSize);
+                }
+                else {
+                    progress.Add(file, null);
+                }
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -167,4 +230,68 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How far a receiver has come with the files of one FileSendCommand. It is computed locally
+    /// and is never part of a message.
+    /// </summary>
+    public class FileSendCommandProgress
+    {
+        private readonly List<FileSendItem> unfinishedFiles = new List<FileSendItem>();
+
+        public int FileCount { get; private set; }
+
+        public double TotalSize { get; private set; }
+
+        public double ReceivedSize { get; private set; }
+
+        public List<FileSendItem> UnfinishedFiles
+        {
+            get { return this.unfinishedFiles; }
+        }
+
+        public bool IsFinished
+        {
+            get { return this.unfinishedFiles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Received share from 0 to 1, weighted by size. It can reach 1 while a file of size 0 is
+        /// still open, so use IsFinished to decide whether everything has arrived.
+        /// </summary>
+        public double Ratio
+        {
+            get
+            {
+                if (this.IsFinished) {
+                    return 1;
+                }
+
+                // Only files of size 0: there is no weight, so count files instead.
+                if (this.TotalSize <= 0) {
+                    return (double)(this.FileCount - this.unfinishedFiles.Count) / this.FileCount;
+                }
+
+                return this.ReceivedSize / this.TotalSize;
+            }
+        }
+
+        /// <summary>
+        /// A null receivedSize means that the receiver has no record of the file, which keeps even
+        /// a file of size 0 unfinished.
+        /// </summary>
+        internal void Add(FileSendItem file, double? receivedSize)
+        {
+            double countedSize = file.GetCountedSize();
+            double receivedPart = receivedSize.HasValue ? file.GetReceivedPart(receivedSize.Value) : 0;
+
+            this.FileCount++;
+            this.TotalSize += countedSize;
+            this.ReceivedSize += receivedPart;
+
+            if (!receivedSize.HasValue || receivedPart < countedSize) {
+                this.unfinishedFiles.Add(file);
+            }
+        }
+    }
 }
